Once the computer opponent says something, its chat bubble stays on screen for good, because nothing ever closes it again. Designers should be able to set how long a computer line stays visible. The default must keep today's always-visible behaviour.

Both coroutines end up calling ComputerChatpopup.SetActive (true). computerchat does it right before its switch on textno, and ComputerRep does it after its switch on the player's line. Nothing ever sets the popup inactive again, and the doc comment on the field says as much. So the first computer line, whether unprompted or a reply, leaves the bubble up for the rest of the session. Later lines only rewrite its text.

I want an inspector-visible duration, computerChatDuration, that defaults to 0. At 0 or below the popup behaves exactly as now. Above 0, each show starts a small coroutine that waits that long and then deactivates the popup. I could put the hide inside each of the two coroutines, but computerchat chains itself by starting the next run before it ends, and ComputerRep is started per button press. Waiting inside them would delay the chain or the reply. A separate coroutine started right after each activation keeps the two paths symmetric and leaves their timing alone.

The main edge case is overlap. Both coroutines write the same label, so a reply can arrive while an unprompted line is still showing. A hide started for the earlier line must not close the newer one early. I keep a counter, computerChatShown. Each hide coroutine increments it on start and remembers the value, and it only deactivates the popup if no newer show has happened since. Example with a duration of 4: computerchat shows a line at time t, which sets the counter to 1. A reply follows at t+2, which sets it to 2. At t+4 the first hide sees 2, not 1, and does nothing. At t+6 the second hide closes the popup. Today that same sequence leaves the bubble up indefinitely. An unmatched reply string still re-shows the old text, and it now also gets a timer, which is consistent with how that path behaves today. Disabling the GameObject probably also stops pending hides, just as it stops computerchat, so the popup may stay up in that case.

The field's doc comment has to change, because it will no longer be true that nothing deactivates the popup. A test should type "Nice Gun", tap Changetext, and check that with a positive duration any shown reply disappears after that duration. With the default duration it should stay visible.

@@ -35,10 +35,17 @@
 	/// </summary>
 	public GameObject chatpopup;
 	/// <summary>
-	/// Its first child's Text is the label both coroutines write, and nothing in this class
-	/// deactivates this object again.
+	/// Its first child's Text is the label both coroutines write; it is deactivated again only
+	/// when computerChatDuration is above 0.
 	/// </summary>
 	public GameObject ComputerChatpopup; 
+	/// <summary>
+	/// Seconds a computer line stays visible before ComputerChatpopup is hidden again; 0 or less
+	/// keeps the popup up, as before.
+	/// </summary>
+	public float computerChatDuration = 0f;
+	// Counts computer lines shown, so a pending hide only closes the line it was started for.
+	int computerChatShown = 0;
 	/// <summary>
 	/// Copies the button's current string into chatpopup, then passes the same Text object on, so
 	/// ComputerRep reads the string again after its delay rather than using this copy.
@@ -73,6 +80,7 @@
 			// Activation comes before the text is set, but both happen in the same frame, so the
 			// order makes no visible difference.
 			ComputerChatpopup.SetActive (true);
+			StartCoroutine (HideComputerChat ());
 			switch (textno) {
 			case 0:
 				{
@@ -436,6 +444,21 @@
 			// Activation runs after the switch and only inside the reply branch, so both the
 			// matched and the unmatched paths show the popup.
 			ComputerChatpopup.SetActive (true);
+			StartCoroutine (HideComputerChat ());
 		}
 	}
+
+	/// <summary>
+	/// Hides ComputerChatpopup after computerChatDuration seconds, unless another computer line
+	/// was shown in the meantime; that line's own hide takes over.
+	/// </summary>
+	IEnumerator HideComputerChat ()
+	{
+		int shown = ++computerChatShown;
+		if (computerChatDuration <= 0f)
+			yield break;
+		yield return new WaitForSeconds (computerChatDuration);
+		if (shown == computerChatShown)
+			ComputerChatpopup.SetActive (false);
+	}
 }
